Templates declare that the name and the description are required and limited in length, yet a template object never tells anyone when its values break those rules. An editor bound to a template learns only that a property changed and must repeat the rules itself. A template made from a note starts without a name, and nothing points that out.

Templates, including derived ones, should report their broken rules through the platform's standard data-error contract, per property and for the whole template, and signal on each property change that errors may differ. Invalid values must still be accepted, and the serialized shape must stay as it is.

The class already states its rules. Name carries Required and MaxLength(100), and Description carries Required and MaxLength(300). Attributes like these are only metadata, though: they do nothing until some code runs a validator over the object. The class itself offers its listeners a single signal, PropertyChanged, and that signal carries a property name and no verdict on the value.

So an editor bound to a template has two poor choices. It can copy the limits into its own code, where they drift away from the attributes, or it can wait until something further along rejects the data. The class holds both the values and the rules, so it is the natural place to bring them together.

The conversion from NoteDTO makes the gap concrete. It fills ID, Description and Type and leaves the name unset, which its comment already admits. A note with TemplateID 7 and the description "Engine checked" therefore becomes a template with ID 7 and a null Name. That object breaks its own Required rule from the moment it exists, and today it has no means of saying so. A note description above 300 characters is copied across just as silently.

The platform has a contract for exactly this purpose: INotifyDataErrorInfo, in System.ComponentModel, which is already imported. It consists of HasErrors, GetErrors and ErrorsChanged, and it sits naturally beside INotifyPropertyChanged. I prefer it to a home-made validity property, because binding layers and view models can use it without knowing this type. Throwing from an assignment is the other option, and I reject it: a user who clears a field before retyping it passes through an invalid state on the way to a valid one, and deserializing older data must not begin to fail.

For the evaluation I use Validator.TryValidateObject with all properties validated, then filter the results by member name. That leaves the attributes as the only statement of the limits, so changing a number in MaxLength is enough. The validation context is built on this, so the runtime type decides which attributes count. NoteTemplate derives from this class, and any annotated property it has is covered without extra work.

I compute the errors on demand and keep no dictionary of them. A stored dictionary would need initialising, and the class is a data contract: DataContractSerializer creates objects without running constructors or field initialisers, so such a field could be null after a load. Computing each time avoids that trap and means the answer can never lag behind the values. The cost is a reflective validation per query, which is acceptable for a form and is paid only by someone who asks.

ErrorsChanged needs a trigger, and OnPropertyChanged is the right one. Raising it from the individual setters of Name and Description would be narrower, but every future constrained property would have to remember the second call. NoteTemplate already calls OnPropertyChanged() from its own code, so hooking in there gives it the error signal too. The price is that the event also fires for properties without rules, such as ID and Type. A listener then reads an empty list, which is harmless, so the comment says that the errors may have changed rather than that they have. PropertyChanged goes first, so listeners see the value change before the error signal, and by then GetErrors already works on the new value.

HasErrors deserves some care. As an ordinary public property it would sit next to the data members, and a serializer that ignores DataContract and DataMember would write it out. I cannot tell from this class which serializers are in use, so I implement HasErrors explicitly on the interface. Code that wants it goes through INotifyDataErrorInfo, as binding layers do anyway. GetErrors is a method and ErrorsChanged an event, so both can be public without that risk.

For a null or empty property name the contract speaks of errors of the entity as a whole. I return every message in that case, because a form summary wants the full set and the rules here all belong to properties. It also fits OnPropertyChanged being given null, which conventionally means that everything may have changed. An unknown property name simply matches nothing and yields an empty list. The messages are the attributes' own texts; I set no custom ones, since that would also alter what any other validator of this type reports.

Take a template named "Rig" whose Description is set to 301 characters. At present listeners receive PropertyChanged for Description and nothing else. With the new code they also receive ErrorsChanged for Description, GetErrors("Description") returns one message from the MaxLength rule, and GetErrors("Name") returns none. Shortened to 300 characters, the description is valid again and HasErrors is false. For the template built from the note with TemplateID 7, GetErrors("Name") returns one message and GetErrors("Description") returns none.

One consequence should be understood: a newly created, empty template has errors straight away, because both required texts are missing. That is truthful, but a binding layer that honours the interface may mark the fields before the user has typed anything. Deciding when to show errors belongs to the view. The mobile note editor picks templates by ID and fetches their details, and nothing in that use depends on validity, so it should carry on unaffected.

Tests should pin both sides of the limits: 100 against 101 characters for Name, 300 against 301 for Description, and a name of only spaces, which Required rejects. They should check that an invalid value is still stored, that ErrorsChanged follows PropertyChanged with the same property name, and that a null name returns all messages. A template converted from a note should report its missing name until one is set. A serialization check that no error member appears in the output would guard the explicit HasErrors.

@@ -1,21 +1,27 @@
 /*
  * Defines the shared part of a template (ID, name, description and note type) and its own change
- * notification through INotifyPropertyChanged, which NoteTemplate reuses. Two implicit conversions
+ * notification through INotifyPropertyChanged, which NoteTemplate reuses. The validation attributes
+ * on the properties are evaluated here as well and reported through INotifyDataErrorInfo, so an
+ * editor does not have to repeat the rules. Two implicit conversions
  * move data between templates and NoteDTO, each returning null for null input. This lets a
  * template be assigned where a note is expected, and the reverse.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Quaveno.Service.Shared.Common;
 
 namespace Quaveno.Service.Shared.Logbook {
     /// <summary>
-    /// Describes a description-template
+    /// Describes a description-template. A value that breaks a validation attribute is still
+    /// accepted, so unfinished input is not lost; it is reported through GetErrors instead.
     /// </summary>
     [DataContract]
-    public class NoteTemplateDescription : IDescribedItem, INotifyPropertyChanged {
+    public class NoteTemplateDescription : IDescribedItem, INotifyPropertyChanged, INotifyDataErrorInfo {
         int _id;
         string _name;
         string _description;
@@ -34,7 +40,8 @@
             }
         }
         /// <summary>
-        /// A name for this template
+        /// A name for this template. A missing, blank or overlong name is kept and reported as
+        /// an error.
         /// </summary>
         [Required]
         [MaxLength(100)]
@@ -48,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// The text handed to a note. A missing, blank or overlong text is kept and reported as
+        /// an error.
+        /// </summary>
         [Required]
         [MaxLength(300)]
         [DataMember]
@@ -87,7 +98,9 @@
         public static implicit operator NoteTemplateDescription(NoteDTO note) {
             if (note==null) return null;
             // A note without a TemplateID becomes a template with ID 0. Name is not set, so a
-            // round trip from template to note and back loses the name.
+            // round trip from template to note and back loses the name. The result therefore
+            // reports an error for Name until one is given, and one for Description if the
+            // note's text does not fit a template.
             return new NoteTemplateDescription {
                 ID=note.TemplateID??0,
                 Description=note.Description,
@@ -98,12 +111,48 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised after every property change, as the errors of that property may have changed
+        /// with it. Listeners read the current errors through GetErrors.
+        /// </summary>
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly, so no further public property appears beside the data members
+        /// and a serializer has nothing additional to write.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => CollectErrors().Count>0;
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name, so a setter calling
-        /// OnPropertyChanged() raises PropertyChanged for itself. With no subscribers, the
-        /// null-conditional call does nothing.
+        /// OnPropertyChanged() raises PropertyChanged and then ErrorsChanged for itself. With no
+        /// subscribers, the null-conditional calls do nothing.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the messages of all rules the current values break
+        /// </summary>
+        /// <param name="propertyName">
+        /// The property to report on, null or empty for the whole template
+        /// </param>
+        public IEnumerable GetErrors(string propertyName) {
+            IEnumerable<ValidationResult> errors=CollectErrors();
+            if (!string.IsNullOrEmpty(propertyName))
+                errors=errors.Where(error => error.MemberNames.Contains(propertyName));
+            return errors.Select(error => error.ErrorMessage).ToList();
+        }
+
+        /// <summary>
+        /// Evaluates the attributes of the runtime type, so those of derived templates count too.
+        /// Nothing is stored, because a deserialized instance may not have run any initializer.
+        /// </summary>
+        List<ValidationResult> CollectErrors() {
+            List<ValidationResult> errors=new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), errors, true);
+            return errors;
         }
 
     }
